The character prefab built for tests always carries exactly one gun, Weapon_0, so no test can give a character several weapons to switch between or to fire in turn. Character setup should let a test ask for a number of guns, all on the weapon platform and firing the same shell. Existing calls must still get one gun, and asking for fewer than one should fail clearly.

Today `Character` builds the stats, the agent, the `ComponentFinder` parts and then one `Shooter`. It makes a "Shell" prefab tagged "Shell", adds the gun as "Weapon_0" under the weapon platform, points its `bulletPrefab` at the shell, and hands `WeaponManager` the one-element array `new[] { gun }`. The "_0" suffix and the array already suggest that the manager holds a list of guns, but the helper fills it with exactly one. A test of weapon switching, or of a manager that cycles its guns, cannot get such a character from the shared setup. It would have to rebuild the whole prefab or add guns after the fact, and guns added later would miss the manager's array.

I want a trailing optional parameter, `weapons = 1`, after `power`. Callers that pass three or four arguments, such as `Character("Bot", 1, 100f)`, keep compiling and keep getting one gun named Weapon_0. A test that wants more writes `weapons: 3` or passes power as well. A separate overload or a second helper that adds guns afterwards would duplicate the prefab setup or leave `WeaponManager.weapons` stale. Keeping the guns inside the one place that already builds the array avoids both.

The guns are created in a loop with names "Weapon_" + i, so the first stays exactly "Weapon_0", just as lookups by that name expect. All of them share the one shell prefab, since `Host.Prefab("Shell")` is still called once, and every gun gets the same tag and bullet. They all sit at the weapon platform's origin, as the single gun does now. Spreading them out would add a layout that nobody has asked for. The array is built as `Shooter[]`, the same element type that `new[] { gun }` produces, so the assignment to `weapons` behaves as before.

A count below one would leave `WeaponManager` with an empty array, and the manager would then probably fail far from the cause. So the helper throws `ArgumentOutOfRangeException` naming "weapons" before it builds anything. The header comment says "a gun" and becomes false, so I reword it to mention the guns and their names. `Tank` calls `Character("Tank", 0, 100f)`, keeps the default and needs no change.

For example, `Character("Bot", 1, 100f)` gives a WeaponPlatform with one child, Weapon_0, both now and afterwards, and `weapons` has length 1. `Character("Bot", 1, 100f, weapons: 3)` cannot be written today. Afterwards it gives Weapon_0, Weapon_1 and Weapon_2, each with `bulletPrefab` set to the same tagged shell, and a `weapons` array of length 3 in that order. `weapons: 0` throws. A test should check the names, the order in the manager's array, the shared bullet prefab, and the exception for zero.

@@ -54,9 +54,13 @@
         return new GameObject("PlayerSpawner").AddComponent<PlayerSpawner>();
     }
 
-    // A character prefab: stats, agent, the parts that AI and stats look up, a gun and a health bar.
-    public static GameObject Character(string name, ulong team, float health, int power = 1)
+    // A character prefab: stats, agent, the parts that AI and stats look up, guns and a health bar.
+    // The guns are Weapon_0, Weapon_1, ... on the weapon platform, in that order in the WeaponManager,
+    // and all fire the same shell.
+    public static GameObject Character(string name, ulong team, float health, int power = 1, int weapons = 1)
     {
+        if (weapons < 1)
+            throw new ArgumentOutOfRangeException("weapons", "A character needs at least one weapon.");
         GameObject go = Host.Prefab(name);
         go.layer = 11;
         go.AddComponent<SphereCollider>().radius = 1f;
@@ -74,9 +78,13 @@
         parts.weaponPlatform = parts.eyePoint = Child(go, "WeaponPlatform", new Vector3(0f, 1.5f, 0f)).transform;
         GameObject shell = Host.Prefab("Shell");
         shell.tag = "Shell";
-        Shooter gun = Add<Shooter>(parts.weaponPlatform.gameObject, "Weapon_0");
-        gun.bulletPrefab = shell;
-        go.AddComponent<WeaponManager>().weapons = new[] { gun };
+        Shooter[] guns = new Shooter[weapons];
+        for (int i = 0; i < weapons; i++)
+        {
+            guns[i] = Add<Shooter>(parts.weaponPlatform.gameObject, "Weapon_" + i);
+            guns[i].bulletPrefab = shell;
+        }
+        go.AddComponent<WeaponManager>().weapons = guns;
         return go;
     }
 
